Cheque state can only be set and queried for a whole order. When an order is split over several cheques or precheques, marking one as checked also flags every position on the others, and there is no way to ask whether one particular cheque still has unchecked positions. Please make it possible to set the cheque flag for the positions of a single cheque or a single precheque, and to ask the same has-any question at that level. Setting it should report how many positions were affected, so a key that matches nothing is noticeable. The order-wide operations must keep working as they do.

The cheque flag on a position is handled here at one level only, the order. ChequeCheckAllPositions runs a single update whose where clause compares order_guid with the argument, and HasChequePositions asks whether any position with that OrderGuid has IsChequeChecked equal to the given value. Neither takes the cheque into account, although each position carries its own cheque and precheque keys, and the delete statements beside the update already select rows by order_guid and cheque_guid separately.

That is enough while an order has one cheque. Once its positions are spread over two, the order-wide update says too much: confirming the first cheque also flags the positions of the second. The order-wide question is equally blunt, because a remaining unchecked position may belong to either cheque and the answer does not say which.

Take an order A with three unchecked positions, two on cheque C1 and one on cheque C2. Today, calling ChequeCheckAllPositions with A and true sets the flag on all three, after which HasChequePositions with A and false returns false, as if C2 were done as well. With the narrower operation, ChequeCheckPositionsByChequeGuid with C1 and true touches two rows and returns 2. HasChequePositionsByChequeGuid with C1 and false then returns false, the same question for C2 returns true, and the order-wide question for A and false also stays true, because the C2 position is still open.

A caller could get there without new members by loading the positions, flipping the flag on the relevant ones and passing them back. I prefer not to rely on that. The entities returned here are untracked, so the write would go out from a copy read earlier, and another change to the same rows in the meantime could be overwritten. A single update statement touches only cheque_checked, loads no rows and takes effect at once, which is how the order-wide flag already works. So I add two statements of the same shape, one filtering on cheque_guid and one on precheque_guid, both columns that the class's SQL already uses.

I also consider giving ChequeCheckAllPositions an extra argument for the cheque. That would change the signature of a method other code probably calls, possibly through an interface, and its name promises all positions of the order. Separate methods named after the key they take are clearer and leave the existing signatures alone. The application builder constructs this repository directly from the context factory and keeps it in a var, so it holds the concrete type; the constructor is untouched and the new members are reachable there. Code that holds the repository through an interface would need them declared on that interface too, which still has to be checked when a consumer appears.

The new setters return the affected-row count that ExecuteSqlCommand provides. With an order-wide update a zero is rarely interesting, but with a cheque key it is the one sign that the key belongs to no position, for instance because the cheque has not been assigned to its positions yet. I do not turn zero into an exception, since a cheque without stored positions may be legitimate and the caller is better placed to judge. The count covers every matching row, including rows that already hold the requested value, because the where clause looks at the key alone. Repeating the C1 call therefore returns 2 again, and the comment in the method says so, in case someone reads the number as rows that changed value.

Case handling follows what is there. The update statements upper-case both the column and the parameter, and the Any queries upper-case the column and compare it with the invariant upper-case argument. A cheque key stored in lower case and passed in upper case therefore matches in both directions, and the setter and the question agree on which rows belong to a cheque. A null key in the questions is passed on as null, exactly as HasChequePositions does with a null order key. In the setters the key goes straight into a SqliteParameter, as it does in the order-wide update, so a null there gets the same treatment as today.

Two comments need attention. The header speaks of the bulk flag update in the singular, which stops being true, so it becomes plural and gains a line on the three levels at which the flag can be set. The comment in ChequeCheckAllPositions now adds that the order-wide update ignores which cheque a position belongs to, since that is the difference a reader must know when choosing between the methods.

A test should use a SQLite database holding the order from the example, with the cheque and precheque keys crossing so that the two filters select different rows. It should pin the returned counts, the untouched flag on the other cheque's position, a repeated call giving the same count, a key in different letter case, and an unknown key returning 0 with nothing altered. Setting the flag back to false deserves a case too, because the value is a parameter and not a constant.

The order-wide path deserves one more test: ChequeCheckAllPositions must still flag all three positions of A. Its statement and its parameters stay as they are, so this mainly guards against someone later folding the three updates together and mixing up the filters.

@@ -3,7 +3,8 @@
  * context from the shared factory and disposes it before returning, so every entity it returns is
  * untracked. Any later write must pass that entity back to a method here. Lookups by order, cheque
  * or precheque key match case-insensitively by upper-casing both the column and the argument. Bulk
- * deletes and the bulk flag update run raw SQL that takes effect at once without loading rows.
+ * deletes and the bulk flag updates run raw SQL that takes effect at once without loading rows.
+ * The cheque flag can be set for a whole order, for one cheque or for one precheque.
  * Single-entity writes go through the change tracker and SaveChanges.
  */
 using System;
@@ -29,6 +30,8 @@
         private readonly string sqlRemovePositionsByChequeGuid = "delete from order_positions where upper(cheque_guid) = upper(@guid)";
         private readonly string sqlRemovePositionsByOrderGuid = "delete from order_positions where upper(order_guid) = upper(@guid)";
         private readonly string sqlUpdateChequeCheckAllPositions = "update order_positions set cheque_checked = @cheque_checked where upper(order_guid) = upper(@guid)";
+        private readonly string sqlUpdateChequeCheckPositionsByChequeGuid = "update order_positions set cheque_checked = @cheque_checked where upper(cheque_guid) = upper(@guid)";
+        private readonly string sqlUpdateChequeCheckPositionsByPrechequeGuid = "update order_positions set cheque_checked = @cheque_checked where upper(precheque_guid) = upper(@guid)";
 
         public OrderPositionInfoRepository(DbContextFactory dataContextFactory)
         {
@@ -137,6 +140,27 @@
             using (var rk6Repo = dataContextFactory.Create(nameof(HasChequePositions)))
             {
                 return rk6Repo.OrderPositions.Any(op => op.OrderGuid.ToUpper() == (orderGuid == null ? null : orderGuid.ToUpperInvariant())
+                    && op.IsChequeChecked == isChequeChecked);
+            }
+        }
+
+        public bool HasChequePositionsByChequeGuid(string chequeGuid, bool isChequeChecked)
+        {
+            using (var rk6Repo = dataContextFactory.Create(nameof(HasChequePositionsByChequeGuid)))
+            {
+                // Same question as HasChequePositions, asked of one cheque: positions on the
+                // order's other cheques do not count.
+                return rk6Repo.OrderPositions.Any(op => op.ChequeGuid.ToUpper() == (chequeGuid == null ? null : chequeGuid.ToUpperInvariant())
+                    && op.IsChequeChecked == isChequeChecked);
+            }
+        }
+
+        public bool HasChequePositionsByPrechequeGuid(string prechequeGuid, bool isChequeChecked)
+        {
+            using (var rk6Repo = dataContextFactory.Create(nameof(HasChequePositionsByPrechequeGuid)))
+            {
+                // The key is the precheque's, but the flag tested is still the cheque flag.
+                return rk6Repo.OrderPositions.Any(op => op.PrechequeGuid.ToUpper() == (prechequeGuid == null ? null : prechequeGuid.ToUpperInvariant())
                     && op.IsChequeChecked == isChequeChecked);
             }
         }
@@ -219,12 +243,36 @@
             using (var rk6Repo = dataContextFactory.Create(nameof(ChequeCheckAllPositions)))
             {
                 // Sets the cheque flag on every position of the order in one statement, whatever
-                // its current value.
+                // its current value and whichever cheque it belongs to.
                 rk6Repo.Database.ExecuteSqlCommand(sqlUpdateChequeCheckAllPositions,
                     new SqliteParameter("cheque_checked", isChequeChecked),
                     new SqliteParameter("guid", orderGuid));
             }
         }
 
+        public int ChequeCheckPositionsByChequeGuid(string chequeGuid, bool isChequeChecked)
+        {
+            using (var rk6Repo = dataContextFactory.Create(nameof(ChequeCheckPositionsByChequeGuid)))
+            {
+                // Returns the number of positions on the cheque, including those that already
+                // had the requested value. Zero means that no position carries this key.
+                return rk6Repo.Database.ExecuteSqlCommand(sqlUpdateChequeCheckPositionsByChequeGuid,
+                    new SqliteParameter("cheque_checked", isChequeChecked),
+                    new SqliteParameter("guid", chequeGuid));
+            }
+        }
+
+        public int ChequeCheckPositionsByPrechequeGuid(string prechequeGuid, bool isChequeChecked)
+        {
+            using (var rk6Repo = dataContextFactory.Create(nameof(ChequeCheckPositionsByPrechequeGuid)))
+            {
+                // Sets the cheque flag, not the precheque flag, on the positions of one
+                // precheque. The result is counted as in ChequeCheckPositionsByChequeGuid.
+                return rk6Repo.Database.ExecuteSqlCommand(sqlUpdateChequeCheckPositionsByPrechequeGuid,
+                    new SqliteParameter("cheque_checked", isChequeChecked),
+                    new SqliteParameter("guid", prechequeGuid));
+            }
+        }
+
     }
 }
